TextMessage holds the body of an SMS but gives no idea how many message parts that body takes. The limit depends on the characters: a text in the GSM 7-bit alphabet gets 160 units in one message, while a Persian text gets only 70, and longer texts are split into smaller joined parts. Code that builds a message can only look at the raw string length, which misleads. We want a message to report how many parts its current body needs, zero for an empty body. The table mapping and the existing properties must stay as they are.

The class is a plain row mapping. Its header says that every property passes straight through to a field, and the Body setter does exactly that with `_body = value`. Nothing here interprets the text, so code that wants to know the size of a message has only the string length to go by.

That length is a poor guide for SMS. When every character belongs to the GSM 7-bit alphabet, a single message holds 160 septets, and each joined part of a longer text holds 153. When any character falls outside that alphabet, the whole text goes out as 16-bit units, with 70 in a single message and 67 in each joined part. The forms under `Sms` build TextMessage objects directly, and this program probably sends many Persian texts, so the smaller limits are the ones that matter most.

I put the calculation on the entity because it depends on the body alone and needs no database, user or provider. It has to be a method, `GetBodyPartCount`, rather than a property. A public property could become a concern of the Entity Framework mapping, of a grid that builds its columns from the type, or of a serializer. A method avoids all three, needs no `NotMapped` attribute, and keeps the header's statement about properties true. I still extend the header, because the class will now do slightly more than hold values.

A flat rule of 70 characters per message would be simpler, but it would overstate Latin texts badly. Checking for ASCII would also be wrong in both directions: the backtick is ASCII but not in the GSM alphabet, while é is in it but is not ASCII. So I list the alphabet in two constants, one for characters that cost one septet and one for the extension characters that cost two, such as the euro sign and square brackets. I write the non-ASCII members as `\u` escapes, so the result does not depend on how the source file is encoded.

`CountSeptets` adds up the cost of each character and returns -1 as soon as it meets one from neither list. `GetBodyPartCount` then takes either the septet total or `_body.Length`, picks the matching pair of limits, and returns 1 or a rounded-up division. For a Persian body of 80 characters, the entity today offers only the string with its length of 80, which looks like half a message against the 160 limit. With the new method the same body gives 2, because 80 exceeds 70 and fits in two parts of 67. A body of 159 plain Latin letters plus one euro sign also has a length of 160, yet it costs 161 septets and gives 2.

A null or empty body returns 0, which lets a caller tell "nothing to send" from a message of one part. The result is computed on each call, so it follows any later assignment to Body without extra state. One imprecision remains: a two-septet character or a surrogate pair that would fall across a part boundary can push the real count one higher in rare cases. The method's comment says so, because packing each part exactly would add a good deal of code for a figure that is meant as guidance.

Nothing that exists changes its behaviour. The setters still store whatever they are given, and no length check is introduced, so a long message is still accepted. Showing the count in a form is a separate step. Whether the SMS provider counts parts by the same limits still has to be checked.

Tests should pin the boundaries: 70 and 71 Persian letters give 1 and 2, and 134 and 135 give 2 and 3. For Latin letters, 160 and 161 give 1 and 2, and 306 and 307 give 2 and 3. I would add the euro case, a null body, and a Latin text of 100 letters that goes from 1 to 2 once a single Persian letter is appended.

@@ -3,6 +3,8 @@
  * receiver and body plus several integer reference and timestamp values. Every property passes
  * straight through to a debugger-hidden field. None of the ID columns carries a navigation or
  * ForeignKey attribute, so Entity Framework builds no relationships from this class.
+ * GetBodyPartCount works out the number of SMS parts from the body; it is a method, not a
+ * property, so that it stays out of the table mapping.
  */
 using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,19 @@
     [Table("TextMessage")]
     public class TextMessage
     {
+        // SMS capacity: a text sent as one message, and each part of a longer, joined text.
+        private const int SinglePartSeptets = 160;
+        private const int JoinedPartSeptets = 153;
+        private const int SinglePartUnicodeChars = 70;
+        private const int JoinedPartUnicodeChars = 67;
+
+        // GSM 7-bit alphabet: basic characters take one septet, extended ones take two.
+        private const string GsmBasicChars =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E" +
+            "\u00C6\u00E6\u00DF\u00C9 !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "\u00C4\u00D6\u00D1\u00DC\u00A7\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
 
@@ -97,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of SMS parts the current Body needs, or 0 when it is null or empty. A two-unit
+        /// character falling across a part boundary can make the real count one higher.
+        /// </summary>
+        public int GetBodyPartCount()
+        {
+            if (string.IsNullOrEmpty(_body))
+            {
+                return 0;
+            }
+
+            int septets = CountSeptets(_body);
+            bool isGsmText = septets >= 0;
+            int units = isGsmText ? septets : _body.Length;
+            int single = isGsmText ? SinglePartSeptets : SinglePartUnicodeChars;
+            int joined = isGsmText ? JoinedPartSeptets : JoinedPartUnicodeChars;
+            return units <= single ? 1 : (units + joined - 1) / joined;
+        }
+
         public int Kar_ID
         {
             get
@@ -169,5 +203,21 @@
             }
         }
 
+        // Returns -1 when the text has a character outside the GSM 7-bit alphabet.
+        private static int CountSeptets(string text)
+        {
+            int septets = 0;
+            foreach (char c in text)
+            {
+                int cost = GsmBasicChars.IndexOf(c) >= 0 ? 1 : (GsmExtendedChars.IndexOf(c) >= 0 ? 2 : 0);
+                if (cost == 0)
+                {
+                    return -1;
+                }
+                septets += cost;
+            }
+            return septets;
+        }
+
     }
 }
